The map item icon converter builds the same image three times over. The Map, Channel and AlarmInput branches each repeat the steps that decode the icon and wrap it in a format-converted bitmap. The two device-backed branches also repeat the same connected-or-grayscale decision. Only the icon path and the connection check really differ between them. This makes the method long, and it is easy to change one branch and forget the others. Please restructure it so the shared steps and the grayscale rule each appear once. The images returned for every item type must stay the same.

Today `Convert` creates a `FormatConvertedBitmap` and a `BitmapImage` up front and then switches on `mapItem.Type`. Every case runs the same routine. It calls `BeginInit` on the bitmap, sets a pack `UriSource`, calls `EndInit`, and then does `BeginInit`, `Source`, `DestinationFormat` and `EndInit` on the converted bitmap. The Channel and AlarmInput cases also hold identical if/else blocks. These choose `PixelFormats.Default` when `Parent.IsConnected` is true and `PixelFormats.Gray32Float` otherwise. What actually differs per case is small: one URI string and, for the two device-backed items, which object's `Parent` is consulted. Everything else is copied.

The cause is that each case does two jobs: it decides what to show, and it builds the image. I want the switch to make only the decision, by setting a `Uri imageUri` and a `PixelFormat destinationFormat`. The construction then happens once after the switch. The grayscale rule moves into a small private static `GetDestinationFormat(bool isParentConnected)`. That helper holds the comment explaining that Gray32Float marks a disconnected device. Channel and AlarmInput then each end with one assignment that passes their own `Parent.IsConnected`.

I consider a helper that builds the whole image from a URI and a format, with each case returning its result directly. It would read well, but it makes the fall-through case awkward. The current code has one clear exit: `return fcbImage` after the switch, where an unmatched type yields a converted bitmap with no source set. I keep that shape. `imageUri` starts as null, and only a matched case sets it. After the switch a fresh `FormatConvertedBitmap` is created and filled only when `imageUri` is not null. An item type outside the three cases therefore still gets an empty `FormatConvertedBitmap`, not null. Callers would notice that difference, so I preserve it and say so in the comment where the old one sat.

The Map case needs no format decision. `destinationFormat` is initialised to `PixelFormats.Default`, which is exactly what the Map branch set explicitly. Its comment about maps never being grayed stays, reworded to say the initial value is kept. The note about `BeginInit`/`EndInit` and when `UriSource` takes effect moves down to the single place where the bitmap is now built. It stays true there.

One ordering change is worth thinking through. Before, the channel and alarm branches decoded the icon and only then read `channel.Parent.IsConnected`. Now the parent check runs inside the switch, before any bitmap is created. For a well-formed item this makes no difference. If `Parent` were null, both versions throw a `NullReferenceException`. The only change is that the new version throws before decoding an image. If the resource were also missing, the exception surfacing would now be the null reference rather than the load failure. That is a corner I'm comfortable with. The `as` casts and their comment about assuming a Channel-typed item is a `Models.Channel` are untouched, so that assumption behaves as before.

To check outcomes with concrete inputs, take a Channel whose parent reports `IsConnected` as false. Under the current lines, the converter loads `Images/Channel.ico` and sets `Gray32Float` in the else branch. Under the new lines, `imageUri` points at the same `Channel.ico` pack URI, and `GetDestinationFormat(false)` returns `Gray32Float`. The returned bitmap has the same source and format. Now take a Map item. Before, it got `Map.png` with `PixelFormats.Default`. After, `imageUri` is the `Map.png` URI and `destinationFormat` is still the initial `Default`. The result is again identical.

Nothing outside `Convert` and the new helper needs to change. The class name and the `IValueConverter` signatures stay as they are, so any XAML resource that references the converter keeps working. `ConvertBack` still throws `NotSupportedException`. The null and `DependencyProperty.UnsetValue` guard at the top is untouched and still returns null. `PixelFormat` lives in `System.Windows.Media`, which the file already imports, so no new using directive is needed.

A test should pin down the behaviour the restructuring could plausibly break. It should cover four cases: a Map item yielding a source with `Default` format; Channel and AlarmInput items with connected parents yielding `Default`; the same items with disconnected parents yielding `Gray32Float`; and an unmatched type yielding a non-null `FormatConvertedBitmap` whose `Source` is null. The last case matters most, because it is the path the new null check on `imageUri` has to reproduce. The pack URIs need an application context, so such a test probably has to run with the application's resources available.

@@ -24,72 +24,54 @@
             {
                 SurveillanceSystem.Models.MapItem mapItem = value as SurveillanceSystem.Models.MapItem;
 
-                FormatConvertedBitmap fcbImage = new FormatConvertedBitmap();
-                BitmapImage bmpImage = new BitmapImage();
-                // An item type outside these three cases returns fcbImage without any source set.
+                // Each case only picks the icon and the output format; the images are built once
+                // after the switch. An item type outside these three cases leaves imageUri null.
+                Uri imageUri = null;
+                PixelFormat destinationFormat = System.Windows.Media.PixelFormats.Default;
                 switch (mapItem.Type)
                 {
                     case Types.MapItemType.Map:
                         {
-                            // A BitmapImage's properties can only be set between BeginInit and
-                            // EndInit, and EndInit is where the UriSource takes effect.
-                            bmpImage.BeginInit();
-                            bmpImage.UriSource = new Uri("pack://application:,,,/SurveillanceSystem;component/Images/Map.png");
-                            bmpImage.EndInit();
-                            fcbImage.BeginInit();
-                            fcbImage.Source = bmpImage;
                             // Default keeps the map picture in color, because maps are never
-                            // grayed.
-                            fcbImage.DestinationFormat = System.Windows.Media.PixelFormats.Default;
-                            fcbImage.EndInit();
+                            // grayed, so destinationFormat keeps its initial value.
+                            imageUri = new Uri("pack://application:,,,/SurveillanceSystem;component/Images/Map.png");
                             break;
                         }
                     case Types.MapItemType.Channel:
                         {
-                            bmpImage.BeginInit();
-                            bmpImage.UriSource = new Uri("pack://application:,,,/SurveillanceSystem;component/Images/Channel.ico");
-                            bmpImage.EndInit();
-
-                            fcbImage.BeginInit();
-                            fcbImage.Source = bmpImage;
+                            imageUri = new Uri("pack://application:,,,/SurveillanceSystem;component/Images/Channel.ico");
                             Models.Channel channel = mapItem as Models.Channel;
                             // The cast assumes that a Channel-typed item is a Models.Channel, and
                             // its Parent's connection state picks the output format.
-                            if (channel.Parent.IsConnected)
-                            {
-                                fcbImage.DestinationFormat = System.Windows.Media.PixelFormats.Default;
-                            }
-                            else
-                            {
-                                // Gray32Float renders the icon in grayscale, which marks a channel
-                                // whose device is not connected.
-                                fcbImage.DestinationFormat = System.Windows.Media.PixelFormats.Gray32Float;
-                            }
-                            fcbImage.EndInit();
+                            destinationFormat = GetDestinationFormat(channel.Parent.IsConnected);
                             break;
                         }
                     case Types.MapItemType.AlarmInput:
                         {
-                            bmpImage.BeginInit();
-                            bmpImage.UriSource = new Uri("pack://application:,,,/SurveillanceSystem;component/Images/Alarm.png");
-                            bmpImage.EndInit();
-
-                            fcbImage.BeginInit();
-                            fcbImage.Source = bmpImage;
+                            imageUri = new Uri("pack://application:,,,/SurveillanceSystem;component/Images/Alarm.png");
                             Models.AlarmInput alarmInput = mapItem as Models.AlarmInput;
                             // Follows the same rule as channels: the alarm icon is gray while its
                             // parent device is disconnected.
-                            if (alarmInput.Parent.IsConnected)
-                            {
-                                fcbImage.DestinationFormat = System.Windows.Media.PixelFormats.Default;
-                            }
-                            else
-                            {
-                                fcbImage.DestinationFormat = System.Windows.Media.PixelFormats.Gray32Float;
-                            }
-                            fcbImage.EndInit();
+                            destinationFormat = GetDestinationFormat(alarmInput.Parent.IsConnected);
                             break;
                         }
+                }
+
+                FormatConvertedBitmap fcbImage = new FormatConvertedBitmap();
+                // Without an icon, fcbImage is returned without any source set.
+                if (imageUri != null)
+                {
+                    // A BitmapImage's properties can only be set between BeginInit and
+                    // EndInit, and EndInit is where the UriSource takes effect.
+                    BitmapImage bmpImage = new BitmapImage();
+                    bmpImage.BeginInit();
+                    bmpImage.UriSource = imageUri;
+                    bmpImage.EndInit();
+
+                    fcbImage.BeginInit();
+                    fcbImage.Source = bmpImage;
+                    fcbImage.DestinationFormat = destinationFormat;
+                    fcbImage.EndInit();
                 }
 
                 return fcbImage;
@@ -98,6 +80,16 @@
             return null;
         }
 
+        // Channels and alarm inputs share this rule: Default keeps the icon in color while the
+        // parent device is connected, and Gray32Float renders it in grayscale, which marks an
+        // item whose device is not connected.
+        private static PixelFormat GetDestinationFormat(bool isParentConnected)
+        {
+            return isParentConnected
+                ? System.Windows.Media.PixelFormats.Default
+                : System.Windows.Media.PixelFormats.Gray32Float;
+        }
+
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
